Article suggestions shown while a user describes an incident should look for the subject of the message. Today the search keeps the first four words of four or more characters, so "Hola, buenos días, no puedo imprimir la factura" searches for the greeting and never reaches "imprimir" or "factura". Question marks stay glued to words, and a repeated word must appear twice in an article. Suggestions should ignore greetings, common filler words, surrounding punctuation and repeats, with or without accents on the filler. A message made only of such words should still search for them, not match every article.

The suggestion search turns free text into a single LIKE pattern. It splits the text on spaces, commas, full stops, semicolons and colons, keeps words of at least four characters, takes the first four and joins them with percent signs. Every kept word therefore has to appear in the matched text, and in the same order. That makes the choice of words decisive: one useless word among the four is enough to rule out an otherwise good article.

People describing an incident tend to open politely, and this selection rewards exactly that. With "Hola, buenos días, no puedo imprimir la factura", the words long enough are Hola, buenos, días, puedo, imprimir and factura. The limit of four cuts the list after puedo, so the pattern is "%Hola%buenos%días%puedo%". Nothing about printing or invoices survives, and an article would have to contain a greeting to be suggested. The cause is that the limit applies before anything has judged whether a word carries meaning.

The remedy is a short set of greetings and filler words, removed before the limit is applied. For the same sentence, Hola, buenos, días and puedo are all in the set, which leaves imprimir and factura and gives "%imprimir%factura%". The order matters here: filtering after taking four words would leave that sentence with no words at all. I keep the limit of four and the minimum length of four, because neither is the problem.

I consider raising the limit instead, since that is the smallest change the code suggests. It makes things worse: the words are joined into one pattern that needs all of them, so a higher limit only adds conditions while the greeting stays in. Raising the minimum length does not help either, because buenos has six characters and would outlast many useful words. Splitting the search into one pattern per word would be more forgiving, but it probably needs the stored procedure to change as well, and this gap can be closed without touching it.

Accents need care. Users write both "días" and "dias", and "cómo" and "como", and listing each form twice would invite omissions. The slug code already strips accents by decomposing the text and dropping combining marks, so I move that loop into a small private helper and use it for both purposes. The set holds unaccented entries and compares them ignoring case, so "DÍAS" and "dias" meet the same entry. Only the comparison uses the stripped form. The word placed in the pattern keeps the spelling the user typed, because whether the database ignores accents is a matter of its collation, which I do not want to assume.

Slug generation must not change, since slugs are stored and probably appear in addresses. It still trims and lowercases first, then removes marks and recomposes the text, and then applies the same two regular expressions. The helper performs the same decomposition, the same filter on non-spacing marks and the same recomposition as the loop does now. "Cómo" still becomes "como", and empty input still returns an empty string before the helper is reached.

Punctuation is the second weakness. The present separators leave question and exclamation marks, parentheses, quotation marks and line breaks attached to words. "¿Cómo imprimir factura?" gives "%¿Cómo%imprimir%factura?%" today, which asks for the literal question marks. Treating those characters as separators, and dropping Cómo as filler, gives "%imprimir%factura%". I leave the hyphen and the slash alone: splitting on them would break up terms such as "TCP/IP" into pieces too short to be kept.

One consequence of cleaner splitting is that length is measured on the bare word. "PDF?" counts as four characters today and is kept, mark included; afterwards it is "PDF", three characters, and is left out like any other short word. With "falla el PDF?" the pattern goes from "%falla%PDF?%" to "%falla%". I accept that, because "PDF" without the mark is already ignored now, and the result should not depend on whether the user ends with a question mark.

Repeats are the third case. "impresora apagada, la impresora falla" yields "%impresora%apagada%impresora%falla%", which demands that the article mention the printer twice around another word. Keeping only the first occurrence, ignoring case, gives "%impresora%apagada%falla%". It also stops a repeated word from using up one of the four slots. Two spellings that differ only in an accent still count as different words, which is a rare case and costs no more than it does today.

A message made only of filler deserves its own rule. When no word qualifies, the pattern is "%", which matches everything. If the filter emptied the list for "Hola buenos días", the user would be offered arbitrary articles while still typing the greeting. So when filtering leaves nothing, I fall back to the long words, and that text keeps the pattern "%Hola%buenos%días%" it has now. Text with no word of four characters, including null or empty text, still ends in "%" as before.

The word selection becomes a public static method, in line with the slug function, so it can be checked without a database. The signature of the search itself stays as it is, which matters because the class implements an interface and optional parameters would not carry over to it. The summary on the search and the description at the top of the file have to mention the new rule, and the worked example beside the pattern has to change, since puedo no longer appears in it.

Tests should pin the greeting sentence to imprimir and factura in that order, the question with marks to the same two words, and the filler-only greeting to its three words. They should also cover null text returning no words, a repeated word with different casing appearing once, and accented and unaccented filler being treated alike. A few slug cases with accents are worth adding to guard the shared helper. One limit remains: a percent sign or underscore inside a typed word still acts as a wildcard here, exactly as it does now, and I leave that outside this change.

@@ -4,7 +4,8 @@
  * the save methods turn names or titles into slugs, make each slug unique in its table, clean
  * article HTML and normalize category icons. Deletes and votes run several statements in one
  * transaction so that either all of them apply or none do. Search builds LIKE patterns from user
- * text, and views and votes are recorded per visitor address.
+ * text, and suggestions skip greetings and filler words when choosing what to look for. Views and
+ * votes are recorded per visitor address.
  */
 using Dapper;
 using Ganss.Xss;
@@ -34,6 +35,18 @@
         /// before the static method first uses it, even though it is declared after that method.
         /// </summary>
         private static readonly HtmlSanitizer _sanitizer = new();
+
+        /// <summary>
+        /// Greetings and filler words that say nothing about the incident. They are compared
+        /// without accents and ignoring case, so the entries are written without accents.
+        /// </summary>
+        private static readonly HashSet<string> _palabrasRelleno = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "hola", "buenas", "buenos", "dias", "tardes", "noches", "saludos", "estimado", "estimados",
+            "favor", "gracias", "ayuda", "necesito", "quiero", "quisiera", "intento", "tengo", "estoy",
+            "puedo", "puede", "pueden", "podria", "podrian", "para", "pero", "porque", "como", "cuando",
+            "donde", "desde", "hasta", "este", "esta", "esto", "estos", "estas", "tambien"
+        };
 
         // =====================================================================
         // Categorías
@@ -139,19 +152,15 @@
         }
 
         /// <summary>Busca los artículos más relevantes para sugerir al usuario mientras
-        /// describe su incidente.</summary>
+        /// describe su incidente. Ignora las palabras repetidas, y también los saludos y el
+        /// relleno salvo que el texto no contenga nada más.</summary>
         public async Task<IEnumerable<KbArticuloDto>> BuscarSugeridosAsync(string texto, int top = 5)
         {
             using var c = _db.OpenConnection();
-            // Only words of four or more characters count, and at most the first four of them.
-            // Example: "No puedo imprimir la factura" keeps "puedo", "imprimir" and "factura".
-            var palabras = (texto ?? "")
-                .Split(new[] { ' ', ',', '.', ';', ':' }, StringSplitOptions.RemoveEmptyEntries)
-                .Where(w => w.Length >= 4)
-                .Take(4)
-                .ToArray();
-
-            // The kept words are joined with % into "%puedo%imprimir%factura%", which matches text
+            // Example: "Hola, no puedo imprimir la factura" keeps "imprimir" and "factura".
+            var palabras = ExtraerPalabrasClave(texto);
+
+            // The kept words are joined with % into "%imprimir%factura%", which matches text
             // containing them in that order. When no word qualifies the pattern is "%", which
             // matches everything.
             var patron = palabras.Length > 0
@@ -319,21 +328,48 @@
             return candidato;
         }
 
+        /// <summary>Extrae de un texto libre hasta cuatro palabras útiles para buscar, en el orden
+        /// en que aparecen y tal como se escribieron.</summary>
+        public static string[] ExtraerPalabrasClave(string? texto)
+        {
+            // Only words of four or more characters count. Repeats are dropped because the pattern
+            // would otherwise require the same word twice.
+            var largas = (texto ?? "")
+                .Split(new[] { ' ', '\t', '\r', '\n', ',', '.', ';', ':', '?', '¿', '!', '¡', '(', ')', '"' },
+                    StringSplitOptions.RemoveEmptyEntries)
+                .Where(w => w.Length >= 4)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            var utiles = largas.Where(w => !_palabrasRelleno.Contains(QuitarAcentos(w))).ToArray();
+
+            // Filler goes before the limit is applied, so it never uses up one of the four places.
+            // A text with nothing but filler keeps its long words instead of matching everything.
+            return (utiles.Length > 0 ? utiles : largas).Take(4).ToArray();
+        }
+
+        /// <summary>Quita los acentos de un texto sin cambiar mayúsculas ni minúsculas.</summary>
+        private static string QuitarAcentos(string texto)
+        {
+            // FormD splits accented letters into a base letter plus a combining mark, and the loop
+            // then drops those marks.
+            var sb = new StringBuilder();
+            foreach (var ch in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(ch);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
+
         /// <summary>Convierte un texto a un slug simple (sin acentos ni caracteres raros).</summary>
         public static string Slugify(string input)
         {
             if (string.IsNullOrWhiteSpace(input)) return "";
 
-            // FormD splits accented letters into a base letter plus a combining mark, and the loop
-            // then drops those marks. Example: "Cómo" becomes "como".
-            var normalizado = input.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
-            var sb = new StringBuilder();
-            foreach (var ch in normalizado)
-            {
-                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
-                    sb.Append(ch);
-            }
-            var s = sb.ToString().Normalize(NormalizationForm.FormC);
+            // Accents go first so that their base letters survive the filter below. Example:
+            // "Cómo" becomes "como".
+            var s = QuitarAcentos(input.Trim().ToLowerInvariant());
             // This removes everything except a–z, 0–9, whitespace and hyphens, including
             // underscores. Example: " Cómo Instalar_VPN! " becomes "como instalarvpn".
             s = System.Text.RegularExpressions.Regex.Replace(s, @"[^a-z0-9\s-]", "");
